A cart's discount codes can hold the same code more than once. Adding "SAVE10" and then "save10", or the same code twice, keeps both entries, and checkout passes every entry on to the order manager. Each code should appear in a cart at most once, with case ignored, so a repeated entry is not applied or sent twice.

`DiscountCodes` is a plain `Collection<string>` created by the property initializer. It accepts any string, so nothing stops a code that is already there from being added again. The controller probably builds the checkout request by copying the whole collection into a new `Collection<string>` and passing it to `AddDiscountCodesToCart`. A duplicate entry therefore reaches the order manager as a separate code. Discount codes are usually typed in by shoppers, and "save10" and "SAVE10" refer to the same promotion. Today the cart cannot tell that they are the same.

I want the cart model to enforce this itself, not each caller. The public type of `DiscountCodes` has to remain `Collection<string>`, because the controller and probably other code read it as that type. `Collection<T>` is designed for this: its virtual `InsertItem` and `SetItem` hooks see every `Add`, `Insert` and indexer assignment. A small private nested class derived from it can refuse a code that is already present, and the property keeps its declared type. I prefer this to deduplicating in the controller just before checkout. A fix there would leave the duplicate visible to anything that shows or counts the cart's codes, and every other caller would need the same check. I also prefer it to switching to a set type, which would change the public signature.

Codes are compared with `StringComparison.OrdinalIgnoreCase` through `string.Equals`, which also handles a null entry without throwing. I do not trim whitespace. That would quietly change what gets stored, and it goes beyond the duplicate problem. Adding a code that is already present is a silent no-op, so existing `Add` calls keep working and never throw. Indexer assignment needs its own decision. Writing a code into slot i when the same code already sits in another slot j removes slot i, so the code still appears exactly once. Writing a different casing of the same code into its own slot replaces it as usual. The summary comment on the property has to say that duplicates are ignored.

For example, a cart that gets "SAVE10" and then "save10" now has two entries, and both are forwarded at checkout. With the change it has one entry, "SAVE10", and only that is forwarded. Adding "SAVE10", "FREESHIP" and "SAVE10" gives three entries today and two afterwards, with first-added order kept. Distinct codes behave exactly as before.

A test should pin down case-insensitive rejection through `Add`, the order of surviving entries, that `Count` stays unchanged after a duplicate `Add`, and the indexer case where a duplicate from another slot removes the slot being set. `PromotionLines` and `Items` stay plain collections. A promotion line is display text, not a code applied once per cart, so it does not need the same rule.

@@ -80,9 +80,9 @@
         public string LoyaltyCardId { get; set; }
 
         /// <summary>
-        /// Gets the discount codes.
+        /// Gets the discount codes. Each code is held once; adding a code that is already present, ignoring case, has no effect.
         /// </summary>
-        public Collection<string> DiscountCodes { get; } = new Collection<string>();
+        public Collection<string> DiscountCodes { get; } = new DiscountCodeCollection();
 
         /// <summary>
         /// Gets the promotion lines.
@@ -93,5 +93,44 @@
         /// Gets the items.
         /// </summary>
         public Collection<TransactionItem> Items { get; } = new Collection<TransactionItem>();
+
+        /// <summary>
+        /// A collection of discount codes that holds each code only once, ignoring case.
+        /// </summary>
+        private sealed class DiscountCodeCollection : Collection<string>
+        {
+            protected override void InsertItem(int index, string item)
+            {
+                if (this.IndexOfCode(item) < 0)
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                int existingIndex = this.IndexOfCode(item);
+                if (existingIndex >= 0 && existingIndex != index)
+                {
+                    base.RemoveItem(index);
+                    return;
+                }
+
+                base.SetItem(index, item);
+            }
+
+            private int IndexOfCode(string code)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (string.Equals(this[i], code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 }
